Several scene builders fail with errors that don't say what went wrong. Each one rests on an assumption that nothing checks:

- the Rewired input manager is ready,
- particle types number from zero without gaps or repeats,
- both controller sprite assets loaded,
- each prompt has one sprite tag per controller action,
- tree meshes and collider meshes pair up.

When an assumption breaks, the result is an index error, a silent overwrite, a blank prompt, or a failure somewhere inside a component. Each of these setups should stop at the point of setup, with a message that names the type, asset, prompt or object at fault. Everything that works today must keep working unchanged.

These builders are meant to be thin: they create objects and fill in fields. That makes them the last place where a wrong assumption can be reported in terms a person recognises. Several of them lean on facts that hold today only because nobody has broken them yet. Each fact lives in a comment rather than in a check.

ConfigureInput goes straight to ReInput.players.GetSystemPlayer() and binds five keys. If RegisterAll runs before Rewired's input manager has started, the failure probably appears somewhere inside that player lookup. It would name neither Rewired nor this method. Rewired exposes ReInput.isReady for exactly this question. Checking it first and throwing an InvalidOperationException that says the input manager must be initialised costs one condition. It turns a puzzling null dereference into a clear ordering error. When Rewired is ready, the same five AddKeyboardMap calls run as before.

ParticlePrefab takes a duration, defaulting to 1, and writes it into the main module, with looping off. Nothing stops a caller from passing 0, a negative number or NaN. Such a value goes straight into the particle system, which then has to make sense of a one-shot that lasts no time. I want to reject any value that is not positive and finite, via ArgumentOutOfRangeException, and name the prefab in the message. The test !(duration > 0f) catches NaN as well as zero and negatives, and a separate float.IsInfinity check catches infinity. The default of 1 passes, so AddParticleManager, which always uses the default, behaves exactly as now. Making the check possible means turning the expression-bodied method into a block body that returns Host.NewPrefab. The signature stays the same, and so do the lambda and its comments.

AddParticleManager is the most fragile spot. It sizes particleContainers to the number of enum values and stores each container at (int)t. Its own comment admits this only lines up when the values run from 0 to Length-1. Suppose someone later gives a ParticleType an explicit value that leaves a gap, say four types valued 0, 1, 2 and 5. The array has four slots, and storing the type valued 5 throws IndexOutOfRangeException with no hint of which type caused it. If two names share a value, Enum.GetValues returns the value twice. The second container silently overwrites the first, and one slot stays null, to fail later inside ParticleManager, probably far from here. Arena and Mission both call AddParticleManager, so either failure would surface in a scene that has nothing to do with the enum layout.

I considered checking inside the existing loop, just before the store. The trouble is timing. The ParticleManager GameObject is created first, and some containers are half built before the problem is found. Instead I validate in a separate pass over types before creating anything. That pass uses a bool array the length of types. It throws if a value falls outside 0 to Length-1, and again if a value has already been seen. Those two checks are enough. With exactly Length values, a gap forces some value out of range, and a repeat is caught by the seen flags. For the four-type example, the message reads "ParticleType.X has value 5, outside 0 to 3", with the type's name in place of X. For a correctly numbered enum, the pass finds nothing. The construction loop that follows is untouched, so pool sizes, limit overrides and prefab names come out as today. The comment about slots lining up has to change, because it now describes something enforced rather than hoped for. Creating the GameObject after the check, not before, changes nothing for valid enums.

The two sprite assets are static readonly fields loaded when the class initialises. If either load gives nothing back, nothing complains. AddPlatformManager would store a missing entry into buttonSprites, and Prompt would set a missing spriteAsset. The visible result is prompts whose sprite tags draw nothing, which is easy to miss and hard to trace. I add a small helper that takes an asset and the name it was loaded under. It returns the asset, or throws an InvalidOperationException naming the asset that did not load, using Unity's object truth test so that destroyed objects count too.

So that the message and the load cannot drift apart, the two asset names become constants, and the field initialiser uses them. The strings stay "xbox_buttons" and "ps4_buttons", so the same assets are loaded. AddPlatformManager checks both assets before it creates the PlatformManager object, so a failure leaves no manager behind. Common only calls AddPlatformManager when no instance exists, so it would otherwise be left with a manager that can never show sprites. The array order, Xbox at index 0 and PS4 at index 1, stays as it is. Prompt checks the Xbox asset before creating its text object, for the same reason.

I thought about going further and checking that every sprite name in a prompt, such as A or B, exists in the sprite asset. The assets come from a helper whose contents I would have to assume. A stricter check could reject assets that work today, so I leave sprite names alone.

What I can check without assumptions is the pairing that the Controllers comment spells out. A prompt's controller actions match its sprite tags by position. If someone adds a third tag to the Navigate text but forgets the matching action, the last tag has nothing behind it. A new helper counts occurrences of "<sprite" in the prompt's text with ordinal IndexOf. It throws an ArgumentException naming the prompt and both counts when they differ.

In Controllers, both prompts are checked before PlatformSpecificUI is added to them. Select has one tag against one action. Navigate, "<sprite name=\"A\"> Accept <sprite name=\"B\"> Back", has two tags against the two-element array of UIEnter and UICancel. Both pass. The action array is built once and then assigned, so controllerActions ends up holding the same two values in the same order as now.

Randomizers pairs render meshes and collider meshes by index: Oak, Pine, Palm. A MeshRandomizer probably picks one index and reads both arrays with it. If the arrays ever differ in length, the failure would come at random-pick time, inside the component. Right after the two arrays are assigned, I compare their lengths and throw naming the tree's object and both counts. Today both hold three, so nothing changes.

Taken together, every scene that runs today still runs the same way. The input bindings are the same five keys. Particle containers keep pool sizes of 0 for Null and 2 otherwise, with AlwaysSteal only on Shockwave and MonsterBlood. The platform manager keeps the same sprite order, and the prompts and trees keep the same contents. Only the broken configurations behave differently, and they now fail at setup with a message pointing at the cause. The one ordering shift is that the manager GameObjects come into being after their checks rather than before. In a working scene, the end state is identical.

Tests should pin down each of these outcomes:

- RegisterAll still succeeds and yields a ParticleManager with one container per ParticleType at its own index.
- ParticlePrefab with a duration of 0, -1 or NaN throws ArgumentOutOfRangeException whose message contains the prefab's name, while 1 succeeds.
- The platform manager's buttonSprites holds the Xbox asset at index 0 and the PS4 asset at index 1.
- A prompt whose text has two sprite tags, checked against one action, throws and names the prompt.

The enum-layout check cannot easily be reached from a test without a different enum, so it is covered only by the passing case.

@@ -16,6 +16,10 @@
 
     /// <summary>The keyboard map of the input configuration, as Rewired's input manager holds it.</summary>
     public static void ConfigureInput() {
+        // The system player's maps only exist once Rewired's input manager has started, so fail
+        // with a message that says so rather than somewhere inside the player lookup.
+        if (!ReInput.isReady)
+            throw new InvalidOperationException("ConfigureInput needs Rewired's input manager to be initialised before the keyboard map can be built.");
         var maps = ReInput.players.GetSystemPlayer().controllers.maps;
         // Each call binds one action name to one key on the system player's map collection;
         // ConfigureInput runs once from RegisterAll.
@@ -26,25 +30,41 @@
         maps.AddKeyboardMap("Game_Special", KeyCode.F);
     }
 
-    public static GameObject ParticlePrefab(string name, float duration = 1f) => Host.NewPrefab(name, go => {
-        var ps = go.AddComponent<ParticleSystem>();
-        // MainModule is a struct, but its setters write straight through to the particle system,
-        // so setting fields on this local changes the prefab's system.
-        var main = ps.main;
-        main.duration = duration;
-        // With looping off, the system stops after `duration` seconds, which is one second unless
-        // a caller passes another value.
-        main.loop = false;
-    });
+    public static GameObject ParticlePrefab(string name, float duration = 1f) {
+        // A one-shot system needs a positive, finite duration; reject anything else here, naming
+        // the prefab, instead of handing it to the particle system.
+        if (!(duration > 0f) || float.IsInfinity(duration))
+            throw new ArgumentOutOfRangeException(nameof(duration), duration, $"Particle prefab \"{name}\" needs a positive, finite duration.");
+        return Host.NewPrefab(name, go => {
+            var ps = go.AddComponent<ParticleSystem>();
+            // MainModule is a struct, but its setters write straight through to the particle system,
+            // so setting fields on this local changes the prefab's system.
+            var main = ps.main;
+            main.duration = duration;
+            // With looping off, the system stops after `duration` seconds, which is one second unless
+            // a caller passes another value.
+            main.loop = false;
+        });
+    }
 
     /// <summary>ParticleManager with one container per ParticleType, in enum order.</summary>
     public static ParticleManager AddParticleManager() {
-        var pm = new GameObject("ParticleManager").AddComponent<ParticleManager>();
         // Enum.GetValues returns the values in ascending order of their underlying integers.
         var types = (ParticleManager.ParticleType[])Enum.GetValues(typeof(ParticleManager.ParticleType));
         // The array is sized to the number of types, and each container is stored at the index of
-        // its type cast to int, so the slots line up with ParticleType when its values run from 0
-        // to Length-1.
+        // its type cast to int, so the slots only line up with ParticleType when its values run
+        // from 0 to Length-1 with no gaps or repeats. That is checked before anything is built, so
+        // a mismatch names the type instead of surfacing as an index error or an overwritten slot.
+        var seen = new bool[types.Length];
+        foreach (var t in types) {
+            int slot = (int)t;
+            if (slot < 0 || slot >= types.Length)
+                throw new InvalidOperationException($"ParticleType.{t} has value {slot}, outside 0 to {types.Length - 1}; particle containers are indexed by type, so its values must run from 0 without gaps.");
+            if (seen[slot])
+                throw new InvalidOperationException($"More than one ParticleType has value {slot} (ParticleType.{t}); each type needs its own particle container slot.");
+            seen[slot] = true;
+        }
+        var pm = new GameObject("ParticleManager").AddComponent<ParticleManager>();
         pm.particleContainers = new ParticleTypeRef[types.Length];
         foreach (var t in types) {
             var r = Art.Asset<ParticleTypeRef>(t.ToString());
@@ -74,30 +94,59 @@
     /// Both sprite assets are static readonly, so they are loaded once when the Scenes class is
     /// initialised and then shared by the platform manager and every prompt.
     /// </summary>
-    static readonly TMP_SpriteAsset xboxSprites = Art.Asset<TMP_SpriteAsset>("xbox_buttons"), ps4Sprites = Art.Asset<TMP_SpriteAsset>("ps4_buttons");
+    const string XboxSpritesName = "xbox_buttons", Ps4SpritesName = "ps4_buttons";
+    static readonly TMP_SpriteAsset xboxSprites = Art.Asset<TMP_SpriteAsset>(XboxSpritesName), ps4Sprites = Art.Asset<TMP_SpriteAsset>(Ps4SpritesName);
+
+    /// <summary>Returns the sprite asset, or throws naming it when it did not load, since a missing asset would
+    /// otherwise only show up as prompts whose sprite tags draw nothing.</summary>
+    static TMP_SpriteAsset Loaded(TMP_SpriteAsset asset, string assetName) {
+        if (!asset)
+            throw new InvalidOperationException($"Sprite asset \"{assetName}\" did not load, so controller prompts have no button sprites to draw.");
+        return asset;
+    }
 
     public static PlatformManager AddPlatformManager() {
+        // Both assets are checked before the manager exists, so a failure leaves no half-set-up
+        // PlatformManager behind.
+        var xbox = Loaded(xboxSprites, XboxSpritesName);
+        var ps4 = Loaded(ps4Sprites, Ps4SpritesName);
         var pm = new GameObject("PlatformManager").AddComponent<PlatformManager>();
         // The order is Xbox sprites at index 0, then PS4 sprites at index 1.
-        pm.buttonSprites = new[] { xboxSprites, ps4Sprites };
+        pm.buttonSprites = new[] { xbox, ps4 };
         return pm;
     }
     static TMP_Text Prompt(string name, Transform parent, string text) {
+        var sprites = Loaded(xboxSprites, XboxSpritesName);
         var t = Text(name, parent, text);
         // Prompts start on the Xbox sprite asset, so the <sprite name="..."> tags in their text
         // resolve against it.
-        t.spriteAsset = xboxSprites;
+        t.spriteAsset = sprites;
         return t;
+    }
+
+    /// <summary>Throws when a prompt's sprite tags and its controller actions differ in number, since
+    /// they are paired by position.</summary>
+    static void CheckSpriteTags(TMP_Text prompt, int actionCount) {
+        int tags = 0;
+        for (int i = prompt.text.IndexOf("<sprite", StringComparison.Ordinal); i >= 0; i = prompt.text.IndexOf("<sprite", i + 1, StringComparison.Ordinal)) tags++;
+        if (tags != actionCount)
+            throw new ArgumentException($"Prompt \"{prompt.name}\" has {tags} sprite tag(s) but {actionCount} controller action(s); they are paired in order.", nameof(prompt));
     }
 
     static void Controllers() {
         AddPlatformManager();
         var canvas = new GameObject("Canvas").transform;
         // A prompt with one action sets controllerAction, while the two-button prompt below fills
-        // the controllerActions array in the same order as its sprite tags, A then B.
-        Prompt("Select", canvas, "<sprite name=\"A\"> Select").gameObject.AddComponent<PlatformSpecificUI>().controllerAction = PlatformManager.ControllerAction.UIEnter;
-        var both = Prompt("Navigate", canvas, "<sprite name=\"A\"> Accept <sprite name=\"B\"> Back").gameObject.AddComponent<PlatformSpecificUI>();
-        both.controllerActions = new[] { PlatformManager.ControllerAction.UIEnter, PlatformManager.ControllerAction.UICancel };
+        // the controllerActions array in the same order as its sprite tags, A then B. Each prompt's
+        // sprite tags are counted against its actions before the component is added.
+        var select = Prompt("Select", canvas, "<sprite name=\"A\"> Select");
+        CheckSpriteTags(select, 1);
+        select.gameObject.AddComponent<PlatformSpecificUI>().controllerAction = PlatformManager.ControllerAction.UIEnter;
+        var navigate = Prompt("Navigate", canvas, "<sprite name=\"A\"> Accept <sprite name=\"B\"> Back");
+        var actions = new[] { PlatformManager.ControllerAction.UIEnter, PlatformManager.ControllerAction.UICancel };
+        CheckSpriteTags(navigate, actions.Length);
+        var both = navigate.gameObject.AddComponent<PlatformSpecificUI>();
+        both.controllerActions = actions;
     }
 
     static void GrainAudio() {
@@ -123,6 +172,9 @@
         // Render meshes and collider meshes are paired by index: 0 Oak, 1 Pine, 2 Palm.
         r.meshes = new[] { Art.Cube("Oak"), Art.Cube("Pine", 2f), Art.Cube("Palm", 3f) };
         r.colliderMeshes = new[] { Art.Cube("OakCollider"), Art.Cube("PineCollider", 2f), Art.Cube("PalmCollider", 3f) };
+        // One index picks from both arrays, so a length mismatch is reported here, by name.
+        if (r.colliderMeshes.Length != r.meshes.Length)
+            throw new InvalidOperationException($"MeshRandomizer on \"{tree.name}\" has {r.meshes.Length} meshes but {r.colliderMeshes.Length} collider meshes; they are paired by index.");
     }
 
     /// <summary>
